When the AC database version comes from the older db.hex file, the long version text still shows a patch and a revision. That file carries neither, so the text shows made-up zeros, or stale numbers from an earlier db2.hex read. The long text should show only what the card actually holds.

VersionLongStr always builds "Version: v.p [r]" plus the date from version, patch and revision. Only the db2.hex path in ReadInfo fills patch and revision. The db.hex fallback sets just version (from buffer[12]) and version_date, and its comment says so. Take a db.hex whose version byte is 7 and whose date reads "01022015". On a fresh object the text is "Version: 7.0 [0]\nDate: 01/02/2015". The user sees a patch 0 and revision 0 that the file never stated. Read only resets version_readed. So if the same object earlier read a db2.hex with patch 3 and revision 120, a later fallback to db.hex shows "7.3 [120]", which mixes two files.

The class already has a DbAceType enum with TYPE_1 and TYPE_2, and nothing uses it yet. It fits well as a record of which format the successful read came from. I add a private db_type field. The db2.hex branch sets it to TYPE_2 next to the other header fields, and the db.hex branch sets it to TYPE_1 next to version. VersionLongStr keeps the full "Version: v.p [r]" form for TYPE_2 and drops to "Version: v\nDate: ..." otherwise. I could reset patch and revision to 0 in the fallback instead, but the text would still print ".0 [0]". Hiding them is the honest display.

Every successful read now sets db_type in the same block that sets version_readed, so a stale value from a previous read cannot leak into the text. Version, VersionStr and CompareVersion do not look at the new field, so comparisons stay the same. The constructor that takes a version string leaves db_type at its default, TYPE_1. Its long text becomes "Version: 5\nDate: " instead of "Version: 5.0 [0]\nDate: ", which also reflects that no patch is known. A test should pin down three cases: a db2.hex header gives the full form, a db.hex gives the short form, and a db2.hex read followed by a db.hex fallback on the same object no longer shows the old patch and revision.

@@ -33,6 +33,10 @@
         private string version_date = "";
         private UInt32 patch;
         private UInt32 revision;
+        /// <summary>
+        /// Format of the file the version came from; only TYPE_2 (db2.hex) carries patch and revision.
+        /// </summary>
+        private DbAceType db_type = DbAceType.TYPE_1;
         public UInt32 Version
         {
             get
@@ -53,8 +57,13 @@
             {
                 if (version_readed)
                 {
-                    return "Version: " + version.ToString() + "." + patch.ToString()
-                        + " [" + revision.ToString() + "]" + "\nDate: " + version_date;
+                    if (db_type == DbAceType.TYPE_2)
+                    {
+                        return "Version: " + version.ToString() + "." + patch.ToString()
+                            + " [" + revision.ToString() + "]" + "\nDate: " + version_date;
+                    }
+                    // db.hex holds no patch or revision, so only the version and date are shown.
+                    return "Version: " + version.ToString() + "\nDate: " + version_date;
                 }
                 return "";
             }
@@ -135,6 +144,7 @@
                                 version = Utilities.Read16(buffer, 8);
                                 patch = Utilities.Read16(buffer, 10);
                                 revision = Utilities.Read32(buffer, 4);
+                                db_type = DbAceType.TYPE_2;
                                 version_readed = true;
                         }
 
@@ -166,6 +176,7 @@
                         // The older format holds a single version byte at offset 12, just before
                         // the marker.
                         version = buffer[12];
+                        db_type = DbAceType.TYPE_1;
                         version_readed = true;
                     }
                 }
